The data plugin contract gives a host no way to tell whether a settings string or a settings control holds usable settings. The methods that read settings back from the user interface, and the one that builds item settings from a suggestion, just return a string. The host finds out the settings are incomplete or wrong only later, when fetching data fails. Plugins should be able to offer an optional check, with readable messages for each problem, for both saved strings and open settings controls. Existing plugins must keep compiling unchanged.

The contract splits settings handling into pairs. GetUserInterfaceTemplateSettings and GetUserInterfaceItemSettings hand out a control. The Set…_FromSettingsString methods load a string into that control. GetTemplateSettingsString_FromSettingsUserInterface and GetItemSettingsString_FromSettingsUserInterface turn the control's state back into an XML string. SuggestItemAndReturnItemSettings builds an item settings string from a partial identifier and a base type. Every one of these ends in a plain string, and nothing in the contract says whether that string is complete or whether this plugin can use it.

That is the gap. A host that saves a template after the user closes the settings dialog has only the returned string to go on. If the user left a required field blank, the host stores the settings as if they were fine. The fault shows up later, when the plugin tries to fetch data with them. Suggestions have the same problem. If the identifier matches nothing, SuggestItemAndReturnItemSettings still returns something, and the contract gives no way to ask whether that something is usable.

Take a concrete case. Today a user opens a template control, clears every field, and the host calls GetTemplateSettingsString_FromSettingsUserInterface. The host gets back whatever XML the plugin builds for an empty control, maybe an element with empty children, and has no signal to stop. Under the new contract, a plugin that opts in can answer ValidateTemplateSettingsUserInterface on that same control with false and fill problems with a message naming the missing field. The host can then keep the dialog open and show that message. Likewise, a suggestion for an identifier the source does not know can go through ValidateItemSettings with the current template settings before the host stores it.

The obvious move is to add these members to IIsDataPlugin itself, but that breaks every existing plugin, because each would fail to compile until it implemented them. Default interface members would avoid that, but the file uses System.Drawing.Image, so the code is probably built against a framework where they are not available, and I don't want to rest the design on that. The file's own summary points to a better pattern. ISupportLatest, ISupportHistorical and ISupportCharting are separate interfaces that a plugin takes on only if it supplies that kind of data. Validation fits that model exactly. I will declare a new optional interface, ISupportSettingsValidation, in this same file and namespace next to IIsDataPlugin. A host tests for it with a type check and, when a plugin does not implement it, accepts the settings as it does today.

I also considered changing the contract of the Get…String methods so they throw or return null when settings are incomplete. That would silently change what existing callers receive, and any host that stores the string directly would start failing in new ways. Keeping the string-producing methods as they are, and adding a separate question the host can ask first, leaves current behaviour alone.

On the member shape, each validation method returns a bool and hands back messages through an out IList<string>. The bool keeps the common check short. The list carries text the host can show without knowing anything about the plugin's settings format. I prefer this to a new result class because it uses only standard library types, so there is nothing extra to version, and the file needs only a using for System.Collections.Generic. I will document that problems is never null and is empty when the settings are valid, so hosts never need a null check before showing or counting messages.

There are four members, in two groups. ValidateTemplateSettings and ValidateItemSettings work on strings, which covers saved data, imported settings and the result of SuggestItemAndReturnItemSettings, none of which involve a control. ValidateItemSettings also takes the template settings string, because item settings are interpreted in the context of a template, just as SuggestItemAndReturnItemSettings takes both. ValidateTemplateSettingsUserInterface and ValidateItemSettingsUserInterface work on the controls, so a host can check while the dialog is still open, before asking for the string. Checking the control directly lets a plugin point at the exact field, which it may not be able to do once the state is flattened to XML.

Two rules matter for hosts. First, null or empty strings must be accepted as input and reported as problems, not thrown on. A brand-new template will often have an empty settings string, and validating it should be a safe call. Second, validation should not contact the remote data source. Hosts will likely call these methods from the UI thread while a dialog is open, and a network round trip there would freeze it. Whether an item actually exists remotely is a separate question that the fetch itself answers. I will write both rules into the new interface's remarks.

The existing documentation also needs to point at the option. I will extend the summary on IIsDataPlugin to say validation is optional in the same way. Each of the two Get…String methods gets a remark: the string they return is not guaranteed to be complete or usable, and a plugin implementing the validation interface lets the caller check the control first or the string afterwards. SuggestItemAndReturnItemSettings gets a remark that its result is a best guess that may match no real item, and that callers can check it with ValidateItemSettings before storing it. None of these remarks changes what the methods return. They only make the existing looseness explicit and name the remedy.

I leave the settings string format alone. The saved XML and the strings plugins already produce stay exactly as they are, because stored templates depend on them. The new interface only reads those strings. SuggestItem, DisplayTheSuggestedItem and GetItemDataSourcePath keep their current documentation and signatures, since validation does not change what they do.

Host code will probably need a follow-up so the settings dialogs and the suggestion path actually use the new interface when a plugin implements it. That work belongs to the host, not to the contract in this file, and the fallback rule in the new summary keeps hosts that ignore the interface behaving as before.

For tests, I want a stub plugin that implements both IIsDataPlugin and the new interface. It should show four things. A host type check finds the interface. Validating an empty or null template string returns false with at least one message. Validating a good string returns true with an empty, non-null list. A plugin that implements only IIsDataPlugin is treated as always valid by the host. A second stub should confirm that an existing plugin written against IIsDataPlugin alone still compiles and loads, which is the compatibility promise behind making validation a separate interface.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using DataObjectInterfaces = Stator.libPublic.DataPlugins.DataObjectInterfaces;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The main contract for a price data plugin, covering identity, settings UI, suggesting items
     /// and source links. ISupportLatest, ISupportHistorical and ISupportCharting are separate
-    /// interfaces, so an implementation takes on only the kinds of data it supplies.
+    /// interfaces, so an implementation takes on only the kinds of data it supplies. Checking settings
+    /// for completeness is likewise optional, through ISupportSettingsValidation.
     /// </summary>
     public interface IIsDataPlugin
     {
@@ -93,6 +95,11 @@
         /// </summary>
         /// <param name="userInterfaceTemplateSettings">The source of the settings</param>
         /// <returns>An XML string representing the settings</returns>
+        /// <remarks>
+        /// The returned string is not guaranteed to be complete or usable. A plugin that also implements
+        /// ISupportSettingsValidation lets the caller check the control first with ValidateTemplateSettingsUserInterface,
+        /// or the returned string afterwards with ValidateTemplateSettings.
+        /// </remarks>
         string GetTemplateSettingsString_FromSettingsUserInterface(object userInterfaceTemplateSettings);
 
         /// <summary>
@@ -107,6 +114,11 @@
         /// </summary>
         /// <param name="userInterfaceItemSettings">The source of the settings</param>
         /// <returns>An XML string representing the settings</returns>
+        /// <remarks>
+        /// The returned string is not guaranteed to be complete or usable. A plugin that also implements
+        /// ISupportSettingsValidation lets the caller check the control first with ValidateItemSettingsUserInterface,
+        /// or the returned string afterwards with ValidateItemSettings.
+        /// </remarks>
         string GetItemSettingsString_FromSettingsUserInterface(object userInterfaceItemSettings);
 
         /// <summary>
@@ -124,6 +136,10 @@
         /// <param name="identifier">The partial string or ticker to search on</param>
         /// <param name="baseType">The Base Type to search on</param>
         /// <returns>A valid Item Settings string to match the input string</returns>
+        /// <remarks>
+        /// The returned string is a best guess and may not match any real item. When the plugin also implements
+        /// ISupportSettingsValidation, callers can check it with ValidateItemSettings before storing it.
+        /// </remarks>
         string SuggestItemAndReturnItemSettings(string templateSettings, string identifier, string baseType);
 
         /// <summary>
@@ -146,4 +162,55 @@
         string GetItemDataSourcePath(DataObjectInterfaces.IGetDataForItem forItem);
         #endregion
     }
+
+    /// <summary>
+    /// Optional contract for a data plugin that can check its settings strings and settings user interfaces
+    /// before they are saved or used to fetch data. Implement it alongside IIsDataPlugin; a host tests for it
+    /// and accepts the settings as they are when a plugin does not implement it.
+    /// </summary>
+    /// <remarks>
+    /// Validation must not contact the remote data source, as hosts may call it while a settings dialog is open.
+    /// Null or empty settings strings are valid input and are reported as problems, not thrown on.
+    /// </remarks>
+    public interface ISupportSettingsValidation
+    {
+        #region Settings Strings
+
+        /// <summary>
+        /// Checks whether a template settings string is complete and usable by this plugin
+        /// </summary>
+        /// <param name="templateSettings">The template settings string to check, may be null or empty</param>
+        /// <param name="problems">Receives a readable message for each problem found; empty when valid, never null</param>
+        /// <returns>True if the template settings can be used to fetch data</returns>
+        bool ValidateTemplateSettings(string templateSettings, out IList<string> problems);
+
+        /// <summary>
+        /// Checks whether an item settings string is complete and usable together with the given template settings
+        /// </summary>
+        /// <param name="templateSettings">The template settings string the item settings belong to, may be null or empty</param>
+        /// <param name="itemSettings">The item settings string to check, may be null or empty</param>
+        /// <param name="problems">Receives a readable message for each problem found; empty when valid, never null</param>
+        /// <returns>True if the item settings can be used to fetch data under the given template settings</returns>
+        bool ValidateItemSettings(string templateSettings, string itemSettings, out IList<string> problems);
+        #endregion
+
+        #region Settings User Interfaces
+
+        /// <summary>
+        /// Checks whether the template settings currently entered in a settings user interface are complete and usable
+        /// </summary>
+        /// <param name="userInterfaceTemplateSettings">A control obtained from GetUserInterfaceTemplateSettings</param>
+        /// <param name="problems">Receives a readable message for each problem found; empty when valid, never null</param>
+        /// <returns>True if the entered settings can be used to fetch data</returns>
+        bool ValidateTemplateSettingsUserInterface(object userInterfaceTemplateSettings, out IList<string> problems);
+
+        /// <summary>
+        /// Checks whether the item settings currently entered in a settings user interface are complete and usable
+        /// </summary>
+        /// <param name="userInterfaceItemSettings">A control obtained from GetUserInterfaceItemSettings</param>
+        /// <param name="problems">Receives a readable message for each problem found; empty when valid, never null</param>
+        /// <returns>True if the entered settings can be used to fetch data</returns>
+        bool ValidateItemSettingsUserInterface(object userInterfaceItemSettings, out IList<string> problems);
+        #endregion
+    }
 }
